The "..." button on this grid column can only be used with the mouse, and the only way to react to it is to subclass the column and attach to the protected button field. Someone editing a cell from the keyboard has to leave the keyboard to open the picker. The button's width is also fixed at 20 pixels with no way to change it. The column should let a form handle button presses without subclassing, with the edited row passed along. The button should be pressable from the text box with a configurable key, F4 by default, and its width should be configurable.

Today the column builds a plain Button in its constructor with the caption "...", a width taken from the private wButton field (set to 20) and a height of 12, and keeps it hidden. On each Edit call it stores rowNum and source in the protected _rowNum and _source fields. When the cell is visible it places the button over the rightmost wButton pixels of the cell bounds and shrinks the text box by wButton plus one pixel. The comments state the contract: the button is protected so subclasses can attach Click handlers, and the stored row is there for those handlers to read.

That contract is the gap. The column has at least one subclass, DataGridAttributeValueColumn, and every consumer that wants the button to do something has to be another subclass like it. A form that only wants to open a picker for one column has no public hook. It could reach the public Button property and attach to Click, but then it cannot get the row, because _rowNum and _source are protected. A public event that carries the row and the CurrencyManager fixes this, and it is the most direct expression of what the column already stores for exactly that purpose.

The second gap is the keyboard. While the user types in the cell the focus is in the column's TextBox, and nothing links any key there to the button. A data-entry grid is mostly driven from the keyboard, so having to reach for the mouse to press a 20-pixel button is the awkward part. Combo boxes open with F4 on Windows, so F4 is the natural default. It should still be configurable, and Keys.None should turn it off, because some screens may already use F4 for something else.

For the keyboard path I subscribe to the TextBox's KeyDown in the constructor. DataGridTextBoxColumn creates its text box in its own constructor, so the TextBox property already returns it by the time this constructor body runs. In the handler I compare e.KeyData, not e.KeyCode, with the configured key. That way a shortcut with modifiers such as Alt+Down is compared as a whole, and plain F4 does not fire when the user presses Shift+F4. The DataGrid's own text box probably handles navigation keys such as the arrows, Tab and Escape before they reach KeyDown, but F4 is not one of them, so the default should arrive. A shortcut built on arrow keys might never reach the handler, and that still has to be checked if anyone chooses one.

When the key matches, the handler calls _button.PerformClick() instead of raising the new event directly. This is the important choice. The existing subclass most probably does its work in a handler attached to _button.Click, and raising only the new event would leave that subclass deaf to the keyboard. PerformClick goes through the button's normal Click, so subclass handlers and the new event both run. PerformClick also does nothing when the button cannot be selected, so a hidden or disabled button stays inert. The handler also checks _button.Visible and _button.Enabled before acting and only then marks the key handled. If the shortcut is ignored, the key is left for the grid as it is today.

Those two checks map directly onto what Edit already does. Edit sets Enabled to !this.ReadOnly && !this.DataGridTableStyle.ReadOnly, so a read-only column or table ignores F4 just as its button ignores the mouse. Edit also hides the button when cellIsVisible is false, so a cell scrolled out of view does not open a picker for a row the user cannot see.

For the public event I raise it from a private handler that the constructor attaches to _button.Click. That handler calls a protected virtual OnButtonClick, the usual pattern for letting a subclass intercept the event without attaching to itself. The arguments carry _rowNum and _source as they stand at that moment. Since the button is only ever made visible inside Edit, _source is set by the time anyone can press it. A caller that runs PerformClick on the public Button before any edit would raise nothing, since the button is still hidden, and the doc comment on the fields already says _source stays null until then. I define a small EventArgs class and a matching delegate at the end of the same namespace, so the event has a typed signature and nothing outside the file has to change.

Ordering deserves a note. The base constructor attaches its handler before any subclass constructor runs. So on a click the public ButtonClick event fires first, and any handler that DataGridAttributeValueColumn attaches to _button.Click fires after it. Nobody handles ButtonClick yet, so nothing existing depends on that order. I will still mention in the event's comment that it is raised from the button's Click.

The width is the third piece. wButton is private and fixed at 20, yet Edit uses it for both the button rectangle and the narrowing of the text box. A ButtonWidth property that sets wButton therefore changes both places at once, with no other change to Edit. The setter also updates _button.Width so the hidden button's size stays consistent with the field. It rejects values below 1 with ArgumentOutOfRangeException, because a width of zero would collapse the button while Edit still took a pixel from the text box. A change made while a cell is being edited takes effect on the next Edit call, which is how the grid repositions its editor anyway.

For a concrete case, take a cell whose bounds start at X 0 and are 100 pixels wide. Today Edit puts the button at X 80 with width 20 and gives the text box a width of 79. With ButtonWidth left at its default of 20 that is unchanged. With ButtonWidth set to 30 the button sits at X 70 with width 30 and the text box gets 69. For the keyboard, pressing F4 in that cell's text box today does nothing the column reacts to. With the new code, on an editable column the button's Click runs once and ButtonClick fires with RowNumber equal to the rowNum that Edit received. On a column whose ReadOnly is true the button is disabled, the handler leaves the key alone, and nothing fires. With ShortcutKey set to Keys.None, F4 behaves as it does today.

I mark the new properties with Category and DefaultValue attributes so that a table style edited in the designer shows them sensibly and does not serialize the defaults. That needs System.ComponentModel, which I add to the usings. The default values given to the attributes match what the constructor sets: 20 for the width and Keys.F4 for the shortcut.

The error handling follows the file's pattern. The two private handlers wrap their bodies in the same try block that traces a VelteviaException and wraps any other exception in one and processes it. A failure inside a consumer's ButtonClick handler is therefore reported the same way as a failure in Edit, and it does not escape into the grid's message loop. The file's header comment described the subclass Click handler as the only consumer, so I extend it to mention the event, the shortcut and the width. The protected field comments stay true as they are.

The tests I would want cover several cases. Pressing F4 in an edited, editable cell raises ButtonClick once with the edited row and also runs a handler attached directly to the Button's Click. F4 on a read-only column raises neither. Setting ShortcutKey to Keys.None or to another key disables or moves the shortcut. Shift+F4 does not trigger the default. Setting ButtonWidth to 30 yields a button 30 pixels wide at the right edge of the cell and a text box 31 pixels narrower than the cell. A width of 0 throws.

@@ -1,10 +1,14 @@
 /*
  * A DataGrid text-box column that puts a small "..." button at the right edge of the cell being
  * edited. Edit narrows the text box to make room, places and shows the button, and stores the row
- * number and CurrencyManager so a subclass's Click handler can read that row. SetDataGridInColumn
- * moves the button into the grid's controls, and Commit and HideEditBox hide it again.
+ * number and CurrencyManager so a subclass's Click handler can read that row. The same row and
+ * CurrencyManager go to ButtonClick handlers, so a form can react to the button without
+ * subclassing, and ShortcutKey (F4 by default) presses the button from the text box. ButtonWidth
+ * sets the width Edit gives the button. SetDataGridInColumn moves the button into the grid's
+ * controls, and Commit and HideEditBox hide it again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,13 @@
 		/// </summary>
 		protected Button _button;
 		private int wButton;
+		private Keys _shortcutKey;
+
+		/// <summary>
+		/// Raised from the button's Click, whether it was pressed with the mouse or with ShortcutKey,
+		/// carrying the row and CurrencyManager stored by the last Edit call.
+		/// </summary>
+		public event DataGridButtonClickEventHandler ButtonClick;
 
 		/// <summary>
 		/// Set on each Edit call, so these describe the last cell edited; _source stays null before
@@ -35,6 +46,43 @@
 			get
 			{
 				return this._button;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the button; Edit takes the same width, plus one pixel, off the text box.
+		/// </summary>
+		[Category("Layout"), DefaultValue(20)]
+		public int ButtonWidth
+		{
+			get
+			{
+				return this.wButton;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The button width must be greater than zero.");
+
+				this.wButton = value;
+				this._button.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Key, with its modifiers, that presses the button while the text box has focus; F4 by
+		/// default. Keys.None turns the shortcut off.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(Keys.F4)]
+		public Keys ShortcutKey
+		{
+			get
+			{
+				return this._shortcutKey;
+			}
+			set
+			{
+				this._shortcutKey = value;
 			}
 		}
 
@@ -46,6 +94,61 @@
 			this._button.Visible		= false;
 			this._button.Text			= "...";
 			this._button.Size			= new Size(this.wButton, 12);
+			this._shortcutKey			= Keys.F4;
+
+			this._button.Click			+= new EventHandler(this.Button_Click);
+			this.TextBox.KeyDown		+= new KeyEventHandler(this.TextBox_KeyDown);
+		}
+
+		/// <summary>
+		/// Raises ButtonClick; subclasses may override it to act before or instead of the handlers.
+		/// </summary>
+		protected virtual void OnButtonClick(DataGridButtonClickEventArgs e)
+		{
+			if (this.ButtonClick != null)
+				this.ButtonClick(this, e);
+		}
+
+		private void Button_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.OnButtonClick(new DataGridButtonClickEventArgs(this._rowNum, this._source));
+			}
+			catch(Utility.VelteviaException bizEx)
+			{
+				bizEx.TraceError();
+			}
+			catch (Exception ex)
+			{				
+				Utility.VelteviaException bizEx = new Utility.VelteviaException(ex);
+				bizEx.ProcessError();				
+			}
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Only while Edit has shown and enabled the button, so a read-only column or a cell
+				// that is not visible ignores the shortcut as it ignores the mouse. PerformClick goes
+				// through the button's Click, so handlers attached there by subclasses run as well.
+				if (this._shortcutKey != Keys.None && e.KeyData == this._shortcutKey &&
+					this._button.Visible && this._button.Enabled)
+				{
+					e.Handled = true;
+					this._button.PerformClick();
+				}
+			}
+			catch(Utility.VelteviaException bizEx)
+			{
+				bizEx.TraceError();
+			}
+			catch (Exception ex)
+			{				
+				Utility.VelteviaException bizEx = new Utility.VelteviaException(ex);
+				bizEx.ProcessError();				
+			}
 		}
 
 		protected void HideEditBox()
@@ -149,4 +252,38 @@
 			return base.Commit (dataSource, rowNum);
 		}
 	}
+
+	/// <summary>
+	/// Row and CurrencyManager of the cell whose button was pressed; Source is null if the button
+	/// is pressed before the column has edited any cell.
+	/// </summary>
+	public class DataGridButtonClickEventArgs : EventArgs
+	{
+		private int _rowNum;
+		private CurrencyManager _source;
+
+		public DataGridButtonClickEventArgs(int rowNum, CurrencyManager source)
+		{
+			this._rowNum = rowNum;
+			this._source = source;
+		}
+
+		public int RowNumber
+		{
+			get
+			{
+				return this._rowNum;
+			}
+		}
+
+		public CurrencyManager Source
+		{
+			get
+			{
+				return this._source;
+			}
+		}
+	}
+
+	public delegate void DataGridButtonClickEventHandler(object sender, DataGridButtonClickEventArgs e);
 }
